The table item stores when the current toll gate started, but it cannot say whether the gate has run past a time limit. Player code repeats the subtraction, the raw millisecond figure and the boss stage exemption. The table should answer this itself, so the rule stays consistent.

Today the table exposes m_iTollGateStartTime as a plain field, and its comment records two limits, 560 000 and 570 000 ms, that count from it. No constant in this class carries those figures, so they live only in prose here and as arithmetic elsewhere. The player node subtracts the start time itself, compares the result with 56 * 1000 * 10, and separately requires that m_screenStatus is not BOSS. Anyone adding another late-gate rule has to remember all three parts.

I want the two limits as named constants beside the start time, and one question on the table that takes the current time and a limit. Taking the limit as an argument keeps a single rule for both figures instead of two near-identical methods. I also pass the time in rather than reading the clock inside, because the player node already has its own now value, and a fixed time makes the rule easy to test. The time has to be on the same clock as the start, DateTime.UtcNow.Ticks / 10000, so the comment must say so.

The comparison stays strict, matching the player node. With a start of 1 000 000 and the first limit, a now of 1 560 000 is not late and 1 560 001 is. Under the present lines the caller works that out by hand; with the new method it gets false and then true. In the BOSS stage both give false, however much time has passed. A start time still at 0 makes a real clock reading look late, which is also what the bare subtraction gives, so I leave that alone rather than invent a new rule.

Existing callers keep working, since the fields stay public and unchanged; moving them over can follow separately. A test should pin the exact limit, one millisecond past it, the second limit, and the boss exemption.

@@ -52,6 +52,11 @@
         /// clock. The 560 000 and 570 000 ms limits and the 3 000 ms start delay count from here.
         /// </summary>
         public Int64 m_iTollGateStartTime;
+        /// <summary>
+        /// The two late limits in milliseconds from m_iTollGateStartTime, for IsTollGateLate.
+        /// </summary>
+        public const int TOLL_GATE_FIRST_LIMIT_TIME = 56 * 1000 * 10;
+        public const int TOLL_GATE_SECOND_LIMIT_TIME = 57 * 1000 * 10;
         public int m_iDelayInfluenceTime;
         public LogicSpeFishCreateInfo m_lastSpeFishCreate= new LogicSpeFishCreateInfo();
         public LogicFishShotInfo m_lastFishShotInfo = new LogicFishShotInfo();
@@ -146,6 +151,19 @@
             }
             return m_dicSkillStoneMap[iSkillId];
         }
+
+        /// <summary>
+        /// True once more than iLimitTime ms have passed since the toll gate started, but never in
+        /// the BOSS stage. iNowTime is on the DateTime.UtcNow.Ticks / 10000 clock.
+        /// </summary>
+        public bool IsTollGateLate(Int64 iNowTime, int iLimitTime)
+        {
+            if (m_screenStatus == (int)ScreenStatus.BOSS)
+            {
+                return false;
+            }
+            return iNowTime - m_iTollGateStartTime > iLimitTime;
+        }
     }
     public class LogicShotInfo
     {
